TELRIRIXCheckBox decides which image belongs to which state in two separate places, once when the box is built and once when it is toggled, with the image file names written out each time. The two branches are also written in opposite order, so an image change or a new rule can easily reach only one of them. The method that flips the state is named as if it only set a picture, and SetChecked calls it with null event arguments. Please simplify this so each decision exists once. Callers must notice nothing: same images, same toggling, same public members.

The check box has one piece of state, IsChecked, and one picture that should reflect it. Today the rule linking the two is spelled out twice. The constructor stores isChecked and then picks control_uncheck.png or control_check.png in an if/else that tests !IsChecked. SetImageSource has its own if/else that tests IsChecked, assigns the opposite value by hand and picks the picture again. That makes four FromFile calls for two file names, and a reader has to compare the branches to be sure they agree.

They do agree, so this is not a bug hunt. The cost lies in what comes next: renaming a picture means touching two strings in two methods, and missing one gives a box that starts with one image and switches to another after the first tap. The reversed conditions make that slip easier, because the uncheck file sits in the first branch both times but for opposite reasons. In the constructor the box is already unchecked, while in the handler it is about to become so.

The second awkwardness is that SetImageSource does two jobs under a name that admits to one. It flips the state and then shows it, and it has the signature of a Tapped handler. SetChecked therefore has to call it with null for both sender and args. That works only because the body ignores both parameters, and anyone who later reads something from args in there would break SetChecked without noticing.

I want to separate the two ideas that are mixed here. ShowCheckedState derives the picture from IsChecked and changes nothing else, while ToggleChecked inverts IsChecked and then calls it. The constructor needs only the first, since it has just stored the initial value. The tap handler and SetChecked need the second. The handler becomes a thin OnRowTapped that exists for the event signature, so no null arguments are passed around any more. The two file names become private constants, each written once.

The tempting alternative is to turn IsChecked into a property whose setter refreshes the image. I am leaving that alone. The comment on the field states that writing it directly does not change the image, and a setter would quietly change that contract for anyone who assigns it. It would also change the kind of a public member. The filters, CustomerSatisfactionDialog and SyncPage read IsChecked as it stands, and a simplification has no business altering what it means. For the same reason SetChecked keeps its name and goes on toggling, as its comment warns.

Two examples show that the results hold. With isChecked false, the present constructor takes the !IsChecked branch and loads control_uncheck.png; a tap then enters the else branch, sets IsChecked to true and loads control_check.png. Under the new lines the constructor asks for the picture of false, again control_uncheck.png, and the tap turns false into true and loads control_check.png. For a box built with true, as TELRIRIXFilterAppointment does, the start is control_check.png, and one SetChecked call gives false and control_uncheck.png, both before and after.

The case worth checking is a direct write to the field between taps. Suppose a box starts at false and someone assigns true: the picture stays at control_uncheck.png. The next tap today sees true, sets false and loads control_uncheck.png again. Inverting the field first and deriving the picture from the result gives exactly the same, so even the out-of-step case is preserved. Order matters inside ToggleChecked: the flip has to come before the refresh, or the picture would lag one tap behind. In the constructor the refresh has to follow the assignment of isChecked for the same reason.

The comment on IsChecked names SetImageSource as the only thing that updates the image, so it has to be reworded in terms of a tap or SetChecked. A test should pin the state and the file behind the image for both initial values, then after one and two SetChecked calls, and once after a direct write to IsChecked. That last check guards the documented behaviour of the field, which is the part a later tidy-up would most easily disturb.

@@ -9,12 +9,15 @@
 namespace DorveRio.Ui.Component {
 
     public class TELRIRIXCheckBox : StackLayout {
+        private const string CheckedImageFile = "control_check.png";
+        private const string UncheckedImageFile = "control_uncheck.png";
+
         private Image m_Image;
         private TELRIRIXLabel m_Label;
 
         /// <summary>
-        /// Public field: writing it directly does not change the image; only SetImageSource does
-        /// that.
+        /// Public field: writing it directly does not change the image; after construction only a
+        /// tap or SetChecked does that.
         /// </summary>
         public bool IsChecked;
 
@@ -36,15 +39,10 @@
           }
 
           IsChecked = isChecked;
-          if (!IsChecked) {
-              m_Image.Source = ImageSource.FromFile("control_uncheck.png");
-          }
-          else {
-              m_Image.Source = ImageSource.FromFile("control_check.png");
-          }
+          ShowCheckedState();
 
           TapGestureRecognizer tapImage = new TapGestureRecognizer();
-          tapImage.Tapped += this.SetImageSource;
+          tapImage.Tapped += this.OnRowTapped;
 
           GestureRecognizers.Add(tapImage);
           Orientation = StackOrientation.Horizontal;
@@ -60,16 +58,23 @@
           }
         }
 
-        private void SetImageSource(object sender, System.EventArgs args) {
+        private void OnRowTapped(object sender, System.EventArgs args) {
+          ToggleChecked();
+        }
 
-          if (IsChecked) {
-              IsChecked = false;
-              m_Image.Source = ImageSource.FromFile("control_uncheck.png");
-          }
-          else {
-              IsChecked = true;
-              m_Image.Source = ImageSource.FromFile("control_check.png");
-          }
+        /// <summary>
+        /// Flips the state first and then refreshes the image, which is derived from it.
+        /// </summary>
+        private void ToggleChecked() {
+          IsChecked = !IsChecked;
+          ShowCheckedState();
+        }
+
+        /// <summary>
+        /// Brings the image in line with IsChecked without changing the state.
+        /// </summary>
+        private void ShowCheckedState() {
+          m_Image.Source = ImageSource.FromFile(IsChecked ? CheckedImageFile : UncheckedImageFile);
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
         /// IsChecked first.
         /// </summary>
         public void SetChecked() {
-            SetImageSource(null, null);
+            ToggleChecked();
         }
 
         public void SetTextColor(Color color) {
